On Android 8.0 and later the app badge never appears. The badge notification is posted without a notification channel, and the system drops such notifications. The badge count should show on those devices too, still without sound or vibration. Older devices should behave exactly as they do today.

`SetAppBadge` keeps the badge as one silent notification under the tag `kBadgeNotificationTag`. It builds that notification with `new Notification.Builder(context)`, sets the small icon and the number, and posts it through `NotificationManager.Notify`. Nothing in the method names a notification channel. From API 26 (`BuildVersionCodes.O`) onwards, a notification without a channel is not shown. So on current devices the badge count silently goes nowhere. Launcher badges on those versions are also driven by the channel's show-badge setting, so the count needs a channel to appear at all.

The fix is to give the badge its own channel on O and later. I create a `NotificationChannel` with a stable id and `NotificationImportance.Low`, call `SetShowBadge(true)` on it, and register it through `CreateNotificationChannel`. I then use the `Notification.Builder(context, channelId)` constructor on that path. Low importance matters because on O+ the channel, not the builder defaults, decides sound and vibration. Low keeps the update quiet, so the existing comment about no sound or vibration stays true. I considered creating the channel once somewhere else, such as at app start. That would spread the badge's job across files. `CreateNotificationChannel` is a no-op for an existing channel apart from refreshing its name, so calling it each time inside the method is cheap and self-contained. I fully qualify `Android.OS.Build` in the same way the file already qualifies `Android.Provider.Settings`, so no new import is needed.

Below API 26 the old constructor stays in use and nothing changes. The zero-or-less path still just cancels by tag and id, before any channel work. If the user turns the channel off in settings, the notification stays hidden, which is the user's choice.

Take `SetAppBadge(3)`. On an API 26 device today, `Notify` is called with a channel-less notification and nothing shows. With the change, the "AppBadge" channel exists and a notification with number 3 is posted, so the launcher can badge 3. On API 25 both versions post the same notification. A test should check that on O+ the channel exists with show-badge on and low importance, and that the posted notification carries the channel id and the number.

@@ -17,6 +17,12 @@
         /// </summary>
         private const string kBadgeNotificationTag = "AppBadge";
         private const int kBadgeNotificationID = 0;
+
+        /// <summary>
+        /// From Android 8.0 a notification needs a channel to be shown; the badge gets its own.
+        /// </summary>
+        private const string kBadgeChannelID = "AppBadge";
+        private const string kBadgeChannelName = "Badge";
 
         public void OpenWiFiSetting()
         {
@@ -58,8 +64,22 @@
                 return;
             }
 
+            Notification.Builder builder;
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+            {
+                // Low importance keeps the channel silent; creating an existing channel does nothing.
+                var channel = new NotificationChannel(kBadgeChannelID, kBadgeChannelName, NotificationImportance.Low);
+                channel.SetShowBadge(true);
+                notificationManager.CreateNotificationChannel(channel);
+                builder = new Notification.Builder(context, kBadgeChannelID);
+            }
+            else
+            {
+                builder = new Notification.Builder(context);
+            }
+
             // No defaults are set, so the badge update makes no sound or vibration.
-            var notification = new Notification.Builder(context)
+            var notification = builder
                 .SetSmallIcon(Resource.Drawable.logo_image)
                 .SetNumber(numOfBadges)
                 .Build();
